Every message collection in this serializer carries its own copy of the logic that frames and decodes repeated nested messages. That covers the equipment, system, skin and bundle collections, and the money list of the duel score line. The copies have already drifted: their comments differ, some keep a dead second null check, and each does its own cast. Any future fix to sub-item framing or run handling would have to be made five times over. The repeated-message handling should live in one place and be shared by all of them. Wire bytes, element order, append behaviour and exceptions must stay exactly as they are.

Each collection reader today follows the same pattern. The field 1 case creates the collection if the caller passed none and registers it with NoteObject. It then checks `collection == null` a second time, although that check can never be true at that point. Next it captures `source.FieldNumber` and runs a do/while. Each pass opens a sub-item, asks `Read((AbstractMessage) null, source)` for an element, casts it to the concrete type, closes the sub-item and adds the element. The loop continues while `TryReadFieldHeader(fieldNumber)` matches. The duel score line's field 9 case runs the same do/while against `list1`. The writers for the system, skin and bundle collections repeat one foreach that writes header, sub-item, nested Write and end. The money writer repeats it again with field number 9.

Nothing in these copies depends on the element type except the cast and the collection's type argument. The field number is the only other variable, and it is 1 everywhere except field 9 for money. That makes this a textbook case for one generic reader of a run and one generic writer of a repeated field. The duplication is not harmless. The comments explaining StartSubItem, TryReadFieldHeader runs and the InvalidCastException are spread unevenly, so the equipment reader is well documented and the bundle reader barely at all. The dead second null check survives in four places.

The approach is to add two private static generic helpers near the top of the class. One takes a `Collection<T>` and the reader, reads one run of consecutive entries starting from the header just read, and appends each element in wire order. The other takes a `Collection<T>`, a field number and the writer, and emits one length-delimited entry per element in list order. The five inline loops on the read side and the four on the write side are replaced by calls, and the dead null checks disappear with them.

I keep everything around the run in each method. That means the per-type exact-type check in the writers, the lazy creation and NoteObject registration in the readers, the default-case SkipField, and the final creation when the input had no fields. I considered folding whole collection readers into one generic method as well. `new Collection<T>()` would compile generically, so it is possible. But the money field shows the run logic is the part that really repeats, while the surrounding state handling differs: money has the `list2 == list1` dance that assigns only a newly made list. Sharing just the run keeps every method's own contract readable where it is documented. It also leaves the ordering of NoteObject before any element exactly as it is.

I also do not want the helpers to carry a `where T : AbstractMessage` constraint. The existing code casts elements to and from AbstractMessage explicitly, so the element types probably derive from it, but that still has to be checked. To avoid betting compilation on it, the helpers go through `object`. The read side uses `(T) (object) Read((AbstractMessage) null, source)` and the write side uses `Write((AbstractMessage) (object) obj, dest)`. For reference types these conversions behave exactly like the direct casts. A null result stays null. A non-null element of some other message type still throws InvalidCastException at the same point, before EndSubItem, just as the current concrete cast does.

The write helper keeps the `(List<T>)` cast the current loops use to drive iteration. Iteration order therefore stays list order, and that order is the one the readers rebuild. `StartSubItem(obj, dest)` receives the element as object just as before. An empty collection still emits nothing, so the matching reader still returns an empty registered collection when nothing else arrives.

On the read side the helper captures `source.FieldNumber` itself, so callers need no local. It adds through `Collection<T>.Add`, which is the call the current loops make on `collection1`. The `collection1` and `collection` aliases were only copies of the same reference and carry no meaning. TryReadFieldHeader semantics are untouched: it consumes the next header only when it matches. An interleaved field therefore still ends the run and falls back to the outer ReadFieldHeader loop. A later field 1, or field 9 for money, re-enters its case and appends to the same list.

Two examples make the equivalence concrete. Take a skin collection the caller passes in holding two skins, and input carrying three field 1 entries. Today the collection already exists, so neither null check fires, and the do/while adds three elements after the two. The result holds five, the original two first. With the helper, the same collection is passed in and the run appends the same three in wire order, so the result is again five with the original two first. The comment stating this stays beside the call because it remains true.

For the money field, take money null and two consecutive field 9 entries. Today `list1` becomes a new collection and `list2` is null. The loop adds two, `list2 == list1` is false, and the new two-item list is assigned to `instance.money`. With the helper, `list1` is created in the same way and filled with the same two elements. The identity comparison that follows is untouched, so the assignment happens identically. If money already holds one item, `list1` and `list2` are the same reference and the run appends two more. The comparison then nulls `list1` and skips the assignment, leaving the same list with three items, exactly as the existing comment says.

On the write side, a system collection with two elements produces a 0x0A tag, a length prefix and the first body, then another 0x0A tag, length prefix and second body, both today and with the helper called with field 1. A money list with entries produces 0x4A before each entry because the helper is called with 9. The null-money early return stays ahead of the call. An empty money list still writes nothing and a null one still returns before reaching it.

Some comments have to move. The explanations of sub-item pairing, of TryReadFieldHeader runs and of the InvalidCastException now describe helper code, so they go onto the helpers instead of sitting in one or two of the copies. That includes the tag arithmetic for field 1. The field 9 tag remark stays beside the money call because it documents that call's field number. The remark about field 9 runs re-entering the case and appending to the same list stays too, since it is about the case logic rather than the loop. The method summary that says "built the same way as the EquipmentFullTypeMessage reader" remains true, since all readers now share the run reader.

There are edge cases to confirm. A collection supplied by the caller is still never registered again, because the helper does no registration. A payload of only unknown fields still creates and registers the collection in the default branch. A zero-byte payload still reaches the final null check. No field number, wire type or element ordering changes, so stored data and server payloads decode as before. The public entry points and every `Read`/`Write` overload keep their signatures, so the Deserialize switch and the other partial files resolve to the same methods. The new helpers have distinct names so they cannot join the `Read`/`Write` overload sets and change resolution anywhere.

Tests should pin the behaviour that stays the same. That means round-tripping each collection type with zero, one and several elements and comparing exact bytes, for example the 0x0A framing and the 0x4A framing for money. They should cover appending to a caller-supplied collection, two runs separated by an unknown field producing one combined list, the money list identity when one already exists, and an empty payload yielding an empty collection.

@@ -19,6 +19,56 @@
     public sealed partial class ProtoSerializer : TypeModel
     {
         /// <summary>
+        /// Writes every element of a message collection as its own length-delimited entry under
+        /// fieldNumber, in list order and without packing; an empty collection writes nothing.
+        /// Field 1 gives the tag byte 0x0A ((1 << 3) | 2 = 10) before each element.
+        /// </summary>
+        private static void WriteMessageField<T>(Collection<T> items, int fieldNumber, ProtoWriter dest)
+        {
+            // The cast to List<T> drives the loop in list order, and that order is the order the
+            // readers rebuild.
+            foreach (T obj in (List<T>) items)
+            {
+                // WireType.String is protobuf's length-delimited type used for nested messages.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                // The element's length prefix is settled by EndSubItem once its body has been
+                // written, so the two calls must pair up with the same token around the nested
+                // Write.
+                SubItemToken token = ProtoWriter.StartSubItem(obj, dest);
+                Write((AbstractMessage) (object) obj, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+
+        /// <summary>
+        /// Reads one run of consecutive repeated message entries, starting with the field whose
+        /// header has just been read, and appends each decoded element to list in wire order after
+        /// anything already there.
+        /// </summary>
+        private static void ReadMessageRun<T>(Collection<T> list, ProtoReader source)
+        {
+            int fieldNumber = source.FieldNumber;
+            // TryReadFieldHeader consumes the next header only when it matches fieldNumber and
+            // otherwise leaves it for the caller's ReadFieldHeader. An interleaved field between
+            // two entries ends this run, and a later entry starts a new run that the caller
+            // appends to the same list.
+            do
+            {
+                // StartSubItem reads the element's length prefix and confines the reader to those
+                // bytes; EndSubItem with the same token must follow so reading resumes after the
+                // element.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // Passing null asks the AbstractMessage overload to build a fresh element; a
+                // non-null result of another message type makes this cast throw
+                // InvalidCastException.
+                T obj = (T) (object) Read((AbstractMessage) null, source);
+                ProtoReader.EndSubItem(token, source);
+                list.Add(obj);
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
         /// Decodes a wrapper message whose only known field, number 1, holds repeated
         /// EquipmentFullTypeMessage entries, appending them to the given collection or to a new one
         /// when it is null. The result is never null: an empty or entirely unknown input still
@@ -44,29 +94,10 @@
                             // registered again.
                             ProtoReader.NoteObject(collection, source);
                         }
-                        if (collection == null)
-                            collection = new Collection<EquipmentFullTypeMessage>();
-                        int fieldNumber = source.FieldNumber;
-                        // TryReadFieldHeader consumes the next header only when it matches
-                        // fieldNumber and otherwise leaves it for the outer ReadFieldHeader. An
-                        // interleaved field such as 2 between two field 1 entries ends this run,
-                        // and a later field 1 starts a new run that appends to the same
-                        // collection.
-                        do
-                        {
-                            Collection<EquipmentFullTypeMessage> collection1 = collection;
-                            // StartSubItem reads the element's length prefix and confines the
-                            // reader to those bytes; EndSubItem with the same token must follow so
-                            // reading resumes after the element.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null asks the AbstractMessage overload to build a fresh
-                            // element; a non-null result of another message type makes this cast
-                            // throw InvalidCastException.
-                            EquipmentFullTypeMessage obj = (EquipmentFullTypeMessage) Read((AbstractMessage) null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            collection1.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        // Appends one run of consecutive field 1 entries; an interleaved field
+                        // such as 2 ends the run, and a later field 1 starts a new run that
+                        // appends to the same collection.
+                        ReadMessageRun(collection, source);
                         continue;
                     default:
                         if (collection == null)
@@ -100,21 +131,7 @@
             // ThrowUnexpectedSubtype instead of being written as if it were the base type.
             if (message.GetType() != typeof (Collection<SystemFullTypeMessage>))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Collection<SystemFullTypeMessage>), message.GetType());
-            // The cast to List<SystemFullTypeMessage> drives the loop in list order, and that
-            // order is the order Read rebuilds.
-            foreach (SystemFullTypeMessage obj in (List<SystemFullTypeMessage>) message)
-            {
-                // WireType.String is protobuf's length-delimited type used for nested messages;
-                // field 1 with that type gives the tag byte 0x0A ((1 << 3) | 2 = 10) before each
-                // element.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                // The element's length prefix is settled by EndSubItem once its body has been
-                // written, so the two calls must pair up with the same token around the nested
-                // Write.
-                SubItemToken token = ProtoWriter.StartSubItem(obj, dest);
-                Write((AbstractMessage) obj, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteMessageField(message, 1, dest);
         }
 
         /// <summary>
@@ -134,22 +151,7 @@
                             collection = new Collection<SystemFullTypeMessage>();
                             ProtoReader.NoteObject(collection, source);
                         }
-                        if (collection == null)
-                            collection = new Collection<SystemFullTypeMessage>();
-                        // Captured so the do/while keeps consuming a run of consecutive field 1
-                        // entries without returning to the switch.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            Collection<SystemFullTypeMessage> collection1 = collection;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // The element type on the wire must match; a non-null element of
-                            // another message type throws InvalidCastException here.
-                            SystemFullTypeMessage obj = (SystemFullTypeMessage) Read((AbstractMessage) null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            collection1.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadMessageRun(collection, source);
                         continue;
                     default:
                         if (collection == null)
@@ -180,13 +182,7 @@
         {
             if (message.GetType() != typeof (Collection<SkinTypeMessage>))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Collection<SkinTypeMessage>), message.GetType());
-            foreach (SkinTypeMessage obj in (List<SkinTypeMessage>) message)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(obj, dest);
-                Write((AbstractMessage) obj, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteMessageField(message, 1, dest);
         }
 
         /// <summary>
@@ -205,21 +201,10 @@
                             collection = new Collection<SkinTypeMessage>();
                             ProtoReader.NoteObject(collection, source);
                         }
-                        if (collection == null)
-                            collection = new Collection<SkinTypeMessage>();
                         // When the caller passes a collection that already holds two skins and the
                         // input carries three, the returned collection holds five, the original
                         // two first.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            Collection<SkinTypeMessage> collection1 = collection;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            SkinTypeMessage obj = (SkinTypeMessage) Read((AbstractMessage) null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            collection1.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadMessageRun(collection, source);
                         continue;
                     default:
                         if (collection == null)
@@ -246,13 +231,7 @@
         {
             if (message.GetType() != typeof (Collection<BundleMessage>))
                 TypeModel.ThrowUnexpectedSubtype(typeof(Collection<BundleMessage>), message.GetType());
-            foreach (BundleMessage obj in (List<BundleMessage>) message)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(obj, dest);
-                Write((AbstractMessage) obj, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteMessageField(message, 1, dest);
         }
 
         /// <summary>
@@ -272,20 +251,7 @@
                             collection = new Collection<BundleMessage>();
                             ProtoReader.NoteObject(collection, source);
                         }
-                        if (collection == null)
-                            collection = new Collection<BundleMessage>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            Collection<BundleMessage> collection1 = collection;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // A non-null element decoded as some other message type makes this
-                            // cast throw.
-                            BundleMessage obj = (BundleMessage) Read((AbstractMessage) null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            collection1.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadMessageRun(collection, source);
                         continue;
                     default:
                         if (collection == null)
@@ -606,15 +572,9 @@
             Collection<IdWithLong> money = message.money;
             if (money == null)
                 return;
-            foreach (IdWithLong obj in (List<IdWithLong>) money)
-            {
-                // Field 9 as length-delimited gives the tag 0x4A ((9 << 3) | 2 = 74) before each
-                // IdWithLong entry, one entry per element.
-                ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(obj, dest);
-                Write((AbstractMessage) obj, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            // Field 9 as length-delimited gives the tag 0x4A ((9 << 3) | 2 = 74) before each
+            // IdWithLong entry, one entry per element.
+            WriteMessageField(money, 9, dest);
         }
 
         /// <summary>
@@ -719,21 +679,10 @@
                         // go straight into the existing list after anything already there.
                         if (list1 == null)
                             list1 = new Collection<IdWithLong>();
-                        int fieldNumber = source.FieldNumber;
                         // Consumes consecutive field 9 headers as one run; a field 9 that
                         // reappears after some other field enters this case again and, since money
                         // is now set, appends to the same list.
-                        do
-                        {
-                            Collection<IdWithLong> collection = list1;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // A non-null element decoded as another message type makes this cast
-                            // throw InvalidCastException.
-                            IdWithLong obj = (IdWithLong) Read((AbstractMessage) null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            collection.Add(obj);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadMessageRun(list1, source);
                         // An existing list is already attached, so nulling list1 skips the
                         // assignment below and only a newly made list is stored. Example: money
                         // null and two entries on the wire gives a new two-item list; money
